Building the axis settings for exported thumbnails works out the current minimum and maximum every time, even in Individual scale mode, where the result is thrown away and both limits are stored as NaN. Large-chart axes with manual limits also fetch the same scale from the view model twice. A report can hold many charts, so this needless work adds up during export. The view models should be asked for limits only when those limits end up in the report, and only once per axis. Every exported axis value must stay as it is today in every scale mode.

The thumbnail axis builder starts by calling CurrentMinMax() on the view model and only afterwards looks at ScaleMode. When the mode is Individual, isAutoScale is true, both conditional expressions pick double.NaN, and the values just obtained go nowhere. The summary above the method even admits it: the call happens even when its values end up unused. That is the clearest piece of wasted work here, because a whole mode pays for a result it never needs.

How much it costs depends on CurrentMinMax(), whose body still has to be checked. It is a method rather than a property, and its name suggests that it works out the range from the data currently shown, so it probably goes through thumbnail points. The kinetics and affinity, plot and sensorgram exports all build thumbnail axes through this method, probably once per exported chart, so any cost in that call is multiplied by the number of charts in the report.

The large-chart builder has a milder form of the same problem. It already avoids Scale when auto-scaling is on, since the conditional never evaluates that branch. With manual limits, however, it goes through axisScale.Scale once for Min and again for Max. If Scale is a plain stored property, that is next to nothing; if it builds a value on each read, the second read is pure repetition. One read serves both limits, and it also means that the pair always comes from the same scale.

The remedy is to decide on the scale mode first and fetch limits second. In the thumbnail builder the Individual case returns straight away with NaN limits, and CurrentMinMax() is reached only in the other modes. In the large-chart builder the auto-scale case returns first, and the manual case holds Scale in a local before taking Min and Max from it. The order of the code then matches the rule it implements: no limits are requested unless they are going to be stored.

Returning early from both builders would leave four nearly identical object initializers, which is a poor trade for saving a call. So I put the initializer into one private method, CreateReportAxisSetting, that takes the finished values and fills every field, including the Float tick label format that both builders use today. Each builder is then left with only its own decision, namely when limits apply and where they come from.

I considered keeping the initializers in place and only making the call conditional, for example with a null result in Individual mode. That depends on whether the type returned by CurrentMinMax() is a class or a struct, and it leaves the mode tested once for the call and again for each limit. Passing a delegate that supplies the limits on demand would also work, but it brings an allocation and an indirection into code whose whole point is to do less. Plain branches are cheaper and easier to read.

I also considered remembering the range between calls, since charts in the same thumbnail list probably share one settings view model. I leave that out. The method name says current, so the range can change between exports, and this static helper has no way to know when a remembered value goes stale. Skipping a result that nobody uses carries no such risk.

Take a thumbnail axis in Individual mode whose points run from 2.5 to 80. Today CurrentMinMax() runs and yields 2.5 and 80, then both are dropped and the setting gets IsAutoScale true with MinimumManual and MaximumManual at NaN. With the new order the setting is exactly the same, but CurrentMinMax() is never called. In any other mode the same axis still gets IsAutoScale false with limits 2.5 and 80, from a single call as before.

For a large chart with IsAutoScale false and Scale running from 0 to 100, the result is MinimumManual 0 and MaximumManual 100 both before and after; the difference is one read of Scale instead of two. With IsAutoScale true, Scale is untouched in both versions and the limits are NaN. Label, unit, both grid line flags and the logarithmic flag are still passed through from the same sources.

There is one difference that a caller could in principle notice. In Individual mode, anything CurrentMinMax() does besides returning a range no longer happens, and an exception from it, say for a list without points, no longer stops the export. I think that is right, since an auto-scaled axis should not depend on a range it does not use. It is still worth checking that the method does not refresh some state that later code relies on. A null view model continues to throw, because ScaleMode is read from it at once, and so does a null scale on a manual large-chart axis.

The signatures of both internal builders stay put, so the plot and sensorgram exports that call them directly keep compiling and receive the same settings. The comments do need care. The thumbnail summary would become false, so it now says that the range is requested only in the modes that use it, the large-chart summary mentions the single read, and the opening description of the helper states the general rule.

A test should pin down the values first: for each builder, one auto-scaled and one manual case that compare every field of ReportAxisSetting, with NaN checked through double.IsNaN because NaN never equals itself under the == operator. If the thumbnail view model can be substituted, a further test should confirm that CurrentMinMax() is not called in Individual mode and is called exactly once otherwise. That second test protects the saving itself, since the exported values alone would not reveal its loss.

@@ -4,7 +4,8 @@
  * of the ReportChart it is given or returns a new ReportAxisSetting or ReportLegendBox for the
  * caller to attach. The setters write separate fields, so callers create the chart first and then
  * apply whichever settings they need. Manual axis limits are carried over only when auto-scaling
- * is off; otherwise they are stored as NaN.
+ * is off; otherwise they are stored as NaN. The view models are asked for limits only when those
+ * limits are stored, because a report can hold many charts and working out a range may be costly.
  */
 using Solrato.Platform20.Evaluation.EvaluationManagement.ChartSettings;
 using Solrato.Platform20.Evaluation.EvaluationManagement.EvaluationChart;
@@ -37,50 +38,41 @@
 
         /// <summary>
         /// Manual limits come from axisScale.Scale only when IsAutoScale is false; with
-        /// auto-scaling both limits become NaN and Scale is never read. Example: IsAutoScale false
-        /// with Scale 0..100 gives MinimumManual 0 and MaximumManual 100. Tick labels are always
-        /// Float.
+        /// auto-scaling both limits become NaN and Scale is never read. Without it, Scale is read
+        /// once for both limits. Example: IsAutoScale false with Scale 0..100 gives MinimumManual 0
+        /// and MaximumManual 100. Tick labels are always Float.
         /// </summary>
         internal static ReportAxisSetting CreateReportAxisSettingLargeChart(string label, string unit, AxisScaleViewModel axisScale)
         {
-            var isAutoScale = axisScale.IsAutoScale;
+            if (axisScale.IsAutoScale)
+            {
+                return CreateReportAxisSetting(label, unit, axisScale.IsMajorGridLinesShown, axisScale.IsMinorGridLinesShown,
+                    axisScale.IsLogarithmic, true, double.NaN, double.NaN);
+            }
 
-            return new ReportAxisSetting
-            {
-                Label = label,
-                Unit = unit,
-                IsMajorGridLinesShown = axisScale.IsMajorGridLinesShown,
-                IsMinorGridLinesShown = axisScale.IsMinorGridLinesShown,
-                IsLogarithmic = axisScale.IsLogarithmic,
-                IsAutoScale = isAutoScale,
-                MinimumManual = isAutoScale ? double.NaN : axisScale.Scale.Min,
-                MaximumManual = isAutoScale ? double.NaN : axisScale.Scale.Max,
-                TickLabelFormat = ReportAxisTickLabelFormat.Float
-            };
+            var scale = axisScale.Scale;
+
+            return CreateReportAxisSetting(label, unit, axisScale.IsMajorGridLinesShown, axisScale.IsMinorGridLinesShown,
+                axisScale.IsLogarithmic, false, scale.Min, scale.Max);
         }
 
         /// <summary>
         /// Thumbnail axes carry no label, unit or grid lines. Auto-scaling is on only in Individual
-        /// scale mode. In any other mode the limits come from CurrentMinMax(), which is called even
-        /// when its values end up unused.
+        /// scale mode, and both limits are then NaN. In any other mode the limits come from
+        /// CurrentMinMax(), which is called only in those modes.
         /// </summary>
         internal static ReportAxisSetting CreateReportAxisSettingThumbnail(ThumbnailAxisSettingsViewModel thumbnailAxisSettings)
         {
+            if (thumbnailAxisSettings.ScaleMode == ScaleMode.Individual)
+            {
+                return CreateReportAxisSetting(null, null, false, false,
+                    thumbnailAxisSettings.IsLogarithmicScale, true, double.NaN, double.NaN);
+            }
+
             var pointMinMax = thumbnailAxisSettings.CurrentMinMax();
-            var isAutoScale = thumbnailAxisSettings.ScaleMode == ScaleMode.Individual;
 
-            return new ReportAxisSetting
-            {
-                Label = null,
-                Unit = null,
-                IsMajorGridLinesShown = false,
-                IsMinorGridLinesShown = false,
-                IsLogarithmic = thumbnailAxisSettings.IsLogarithmicScale,
-                IsAutoScale = isAutoScale,
-                MinimumManual = isAutoScale ? double.NaN : pointMinMax.MinimumValue,
-                MaximumManual = isAutoScale ? double.NaN : pointMinMax.MaximumValue,
-                TickLabelFormat = ReportAxisTickLabelFormat.Float
-            };
+            return CreateReportAxisSetting(null, null, false, false,
+                thumbnailAxisSettings.IsLogarithmicScale, false, pointMinMax.MinimumValue, pointMinMax.MaximumValue);
         }
 
         /// <summary>
@@ -135,5 +127,30 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Fills every field of the axis setting from finished values. Callers pass NaN for both
+        /// limits when isAutoScale is true, so they need not work out a range first.
+        /// </summary>
+        private static ReportAxisSetting CreateReportAxisSetting(string label, string unit, bool isMajorGridLinesShown, bool isMinorGridLinesShown,
+            bool isLogarithmic, bool isAutoScale, double minimumManual, double maximumManual)
+        {
+            return new ReportAxisSetting
+            {
+                Label = label,
+                Unit = unit,
+                IsMajorGridLinesShown = isMajorGridLinesShown,
+                IsMinorGridLinesShown = isMinorGridLinesShown,
+                IsLogarithmic = isLogarithmic,
+                IsAutoScale = isAutoScale,
+                MinimumManual = minimumManual,
+                MaximumManual = maximumManual,
+                TickLabelFormat = ReportAxisTickLabelFormat.Float
+            };
+        }
+
+        #endregion
     }
 }
